The channel policy request can only answer for one channel per call. If a caller passes several channel ids to Execute, every id after the first is silently ignored and a single state comes back, so nothing tells the caller that the other channels were never asked about. Let Execute take any number of channel ids and return one login state for each, in the order given. A channel whose query does not succeed should report NotHandled without affecting the rest. Calls with no id or one id must keep giving what they give today.

Execute is declared with a params array, so its signature already invites a caller to hand over several channel ids. The body does not honour that. It reads arguments[0], sends one policy query and wraps one state in a one-element array. Anything in arguments[1] and beyond is never looked at, and no exception or marker says so.

That matters because the result looks complete. A caller asking about channels 1 and 2 gets an array with one state and has to notice the length to realise that channel 2 was dropped. The workaround is to call Execute once per channel, which also repeats the handling of the shared credential collection that precedes the query each time. Since the parameter list is already open-ended, answering for every id is the natural reading of the method.

The cause is structural: one local, logincredStateOnCurrentSlot, holds the only state, and the query, the status check and the mapping from isLoginNeeded are all written inline around it. I want to split this into three steps. Execute sizes the result, one helper reads the ids, and another asks about a single channel and returns its state. Execute then only loops and stores.

The result stays a flat object array with one SecurityState per position. I considered returning pairs of channel id and state, or a dictionary as the single element, but either would change what a one-channel caller finds at index 0. With the flat array, index 0 is still the state of the first channel, and the caller already knows which id it put at each index.

I also considered accepting a uint array as the first argument. Today such an array reaches the unboxing cast as one object and throws. Supporting both shapes would mean type checks and a rule for mixing them, and separate arguments already cover the need. So the rule stays that each argument is a boxed uint, and the cast stays as strict as it is now.

Two present behaviours pin down the order of work. First, when the callback is missing the arguments are never cast, so even an odd argument yields NotHandled and no exception. I keep that by sizing the result from the argument count alone and reading the ids only inside the callback check. Without a callback, two ids therefore give two NotHandled entries. Second, a bad first argument throws before anything is sent. I extend this by converting all ids before the first query, so a bad third argument does not surface after two queries have already gone out.

Some concrete values. Execute(1u, 2u), with an OK status for both, a login needed on channel 1 and none on channel 2, gives { LoginRequired } under the present lines. Under the new ones it gives { LoginRequired, NotNeeded }. If the status for channel 1 is not OK, the present result is { NotHandled } and the new one is { NotHandled, NotNeeded }, because each query starts from its own NotHandled state and the loop carries on.

With no arguments, or with a null array, the present code asks about uint.MaxValue and returns one state. The new code does the same: the count falls back to 1 and the id reader returns a single default id. I give that value a named constant, because it now sits in a helper away from the comment that explained it, and its role as the channel asked about when none is named deserves stating.

One difference goes beyond the longer result. A call such as Execute(1u, "x") passes today because the second argument is ignored, while afterwards the cast throws. I accept that, since the extra value now has a meaning and skipping it quietly would bring back the very problem being solved. The system protocol registers one instance of this request with its callback and security manager, and its construction is untouched. Whether any caller already passes extra arguments still has to be checked, though it is probably rare, as they have no effect.

I do not merge repeated ids. If the same channel is passed twice it is asked twice and fills two positions, which keeps the mapping from argument to result trivial. An exception thrown by the security manager itself still leaves Execute, as it does now. Only a status other than OK becomes NotHandled, and I see no reason to start swallowing failures that currently propagate.

The registration of the shared collection stays ahead of the callback check and outside the loop, so it happens once per call whatever the number of channels. The comment there should say so, because a later reader might be tempted to move it into the per-channel step. The file header and the documentation of Execute also need updating, as the header promises a one-element array and the method's own summary says nothing about its arguments or result.

Tests should pin the compatible cases first: no argument asks about uint.MaxValue and returns one entry, and one id returns one entry mapped as before. Then come two ids with different answers, checked for order, and two ids where the first has a status other than OK, checked that the second is still answered. A missing callback with two ids should return two NotHandled entries. Finally, a wrongly typed second id should throw without the callback having been used.

@@ -1,9 +1,10 @@
 /*
  * Makes sure a shared login-credential collection exists in the kernel, then asks the security
- * manager whether the given channel needs a login. The answer is reported as a
+ * manager whether each given channel needs a login. Each answer is reported as a
  * LoginCredentialInfo.SecurityState. The collection is kept under the key "CALLoginCredentials" in
  * the kernel's element provider: the first caller registers it and later callers get the same
- * instance. Execute returns a one-element array holding the state.
+ * instance. Execute returns an array holding one state per channel, in the order of the arguments;
+ * without arguments it asks about the default channel id and returns one state.
  */
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
@@ -18,6 +19,9 @@
         #region Constants
 
         private const string RequestId = "GetSecurityChannelPolicy";
+
+        // Channel id asked about when the caller names none.
+        private const uint DefaultChannelId = uint.MaxValue;
 
         #endregion
 
@@ -46,18 +50,25 @@
         #region Methods
 
         /// <summary>
-        /// Executes this instance.
+        /// Asks the security manager whether the given channels need a login.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="arguments">The channel ids, each a boxed uint; may be empty.</param>
+        /// <returns>One LoginCredentialInfo.SecurityState per channel, in argument order.</returns>
         public override object[] Execute(params object[] arguments)
         {
-            // NotHandled is returned when the callback is missing or the manager's status is not
-            // OK; only an OK reply changes it.
-            LoginCredentialInfo.SecurityState logincredStateOnCurrentSlot = LoginCredentialInfo.SecurityState.NotHandled;
+            // Only the number of arguments is used here: without a callback they are never cast,
+            // and every channel is reported as NotHandled.
+            int channelCount = arguments != null && arguments.Length > 0 ? arguments.Length : 1;
+            object[] channelStates = new object[channelCount];
+            for (int i = 0; i < channelStates.Length; i++)
+            {
+                channelStates[i] = LoginCredentialInfo.SecurityState.NotHandled;
+            }
+
             LoginCredentialInfoCollection credentialInfoCollection = null;
             #region LoginCredential on Current Slot
             // The registration runs before the callback check, so the shared collection is created
-            // even when no query is sent.
+            // even when no query is sent. It runs once per call, whatever the number of channels.
             if (!kernel.ElementsProvider.ContainsElement("CALLoginCredentials"))
             {
                 credentialInfoCollection = new LoginCredentialInfoCollection();
@@ -74,26 +85,16 @@
 
             if (_sendCommunicationCallback != null)
             {
-                // Defaults to uint.MaxValue when no argument is passed. Otherwise the first
-                // argument must be a boxed uint, or the unboxing cast throws.
-                uint channelId = uint.MaxValue;
-                if (arguments != null && arguments.Length > 0)
+                // All ids are read before the first query, so a wrong argument throws before
+                // anything is sent.
+                uint[] channelIds = ReadChannelIds(arguments);
+                for (int i = 0; i < channelIds.Length; i++)
                 {
-                    channelId = (uint)arguments[0];
-                }
-
-                bool isLoginNeeded;
-                ModbusSecurityManager.E_SECURITY_CODE exceptionCode = _modbusSecurityManager.GetSecurityChannelPolicy(_sendCommunicationCallback, channelId, out isLoginNeeded);
-
-                if (exceptionCode == ModbusSecurityManager.E_SECURITY_CODE.E_SECURITY_STATUS_OK)
-                {
-                    // Example: an OK reply with isLoginNeeded true gives LoginRequired; with false
-                    // it gives NotNeeded.
-                    logincredStateOnCurrentSlot = isLoginNeeded ? LoginCredentialInfo.SecurityState.LoginRequired : LoginCredentialInfo.SecurityState.NotNeeded;
+                    channelStates[i] = QueryChannelState(channelIds[i]);
                 }
             }
 
-            return new object[] { logincredStateOnCurrentSlot };
+            return channelStates;
         }
 
         /// <summary>
@@ -105,6 +106,44 @@
         {
             return null;
         }
+
+        #region Channel Policy
+
+        /// <summary>
+        /// Reads the channel ids. Each argument must be a boxed uint, or the unboxing cast throws.
+        /// </summary>
+        private static uint[] ReadChannelIds(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return new uint[] { DefaultChannelId };
+            }
+
+            uint[] channelIds = new uint[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                channelIds[i] = (uint)arguments[i];
+            }
+            return channelIds;
+        }
+
+        /// <summary>
+        /// Asks about one channel. NotHandled is returned when the manager's status is not OK.
+        /// </summary>
+        private LoginCredentialInfo.SecurityState QueryChannelState(uint channelId)
+        {
+            bool isLoginNeeded;
+            ModbusSecurityManager.E_SECURITY_CODE exceptionCode = _modbusSecurityManager.GetSecurityChannelPolicy(_sendCommunicationCallback, channelId, out isLoginNeeded);
+
+            if (exceptionCode != ModbusSecurityManager.E_SECURITY_CODE.E_SECURITY_STATUS_OK)
+            {
+                return LoginCredentialInfo.SecurityState.NotHandled;
+            }
+
+            return isLoginNeeded ? LoginCredentialInfo.SecurityState.LoginRequired : LoginCredentialInfo.SecurityState.NotNeeded;
+        }
+
+        #endregion
 
         #region Communication Interface
 
